Every variable key and log message in the PDF conversion output is spelled out with its full namespace path, `MireTra.Agnostic.Lang.LANG.` followed by the key. This happens about seventy times: in the constructor defaults, the dispatch logic, each launcher and the Word save options. The prefix buries the part that differs from line to line. That makes it hard to check at a glance that a launcher reads the same key the constructor registers, or that its fallback matches the default. The file should refer to these keys briefly and consistently, with no change to which keys, values or messages are used.

This output class registers its conversion defaults in the constructor. Later it reads per-file values for the same keys through getVariableOverride, passing its own literal fallback each time. The file's header comment describes that contract. Checking it means comparing a constructor line such as the one registering pdf_var_int_tiff_resolution with 300 against the pdfTiffOutput line that reads the same key with a fallback of 300. Today both lines begin with `MireTra.Agnostic.Lang.LANG.`. That long, identical prefix pushes the key name and the value to the right edge of the line, where a mismatch is easy to miss.

The prefix is not needed for disambiguation. The `MireTra.Foreign.*.FAConvertFunctions` references do need full qualification, because several namespaces define a class of that name. The file shows no second `LANG` that could clash with the language class, so the full path only adds noise.

I can see three ways to shorten it. The first is to write `Lang.LANG.` and rely on the existing `using MireTra.Agnostic;`. That depends on how `Lang` resolves from inside `MireTra.Native.IPOs.Outputs`, and a `Lang` namespace under `MireTra.Native` would silently change the meaning. The second is a `using static` directive, which would turn the keys into bare names such as `pdf_var_cad_pen_color`. Those bare names would mix with this class's own members and make it unclear where a key comes from. The third is a using alias, `using LANG = MireTra.Agnostic.Lang.LANG;`. With it every reference reads `LANG.pdf_var_…`, the origin stays obvious, and the file relies on nothing but the one fully qualified target in the alias.

I prefer the alias. It states the source of the keys exactly once at the top of the file. It is resolved from the global namespace, so it is immune to how `MireTra.Agnostic` or `MireTra.Native` are laid out. It also works whether `LANG` turns out to be a class, such as a generated resource class, or a namespace.

One point about name lookup remains. A compilation-unit alias is consulted after the members of the enclosing namespaces. If some type called `LANG` lived directly in `MireTra`, `MireTra.Native`, `MireTra.Native.IPOs` or `MireTra.Native.IPOs.Outputs`, it would win over the alias. That is probably not the case, since the language class is reached through `MireTra.Agnostic.Lang` everywhere in this file, but it still has to be checked before relying on it. A member called `LANG` on this class or on FAOutput_Folder would also shadow the alias, and that is equally unlikely.

The change touches every place the prefix appears. The constructor has the thirty setVariable defaults and the batch-file match rule in addFileMatch. In outputFile the prefix appears on the file-level match log line, the folder-preservation override, the original sub-folder lookup, the output-to-TIFF flag and the converted and not-converted messages. It also appears in every launcher that reads an override: CAD pixels and colours, the TIFF settings in pdfTiffOutput, orientation, margins and route flags in htmlPDFOutput, the MSG margins, the separate-layers flag in tiffPDFOutput and the overwrite flag in pdfPDFOutput. Finally it appears in getWordPDFSavingOptions for resolution, full fonts, JPEG quality, compliance, encryption with its passwords, and text compression.

I leave `MireTra.Agnostic.File.FAFileFunctions.FAFileTypeGroup` in the switch untouched. That is a different kind of qualification, and folding it in would widen the change beyond the language keys. I also leave `MireTra.Agnostic.FATypeConversionFunctions.getAllEnumNames` in the constructor as it is.

Behaviour must not move at all. Every `LANG.x` compiles to the same member access as `MireTra.Agnostic.Lang.LANG.x`, so the key strings reaching setVariable, getVariableOverride and getVariableSafe are identical. The stored variable names in exported XML are unchanged too. The exporter builds an instance with the four-argument constructor and calls exportToXML, so the same defaults with the same names still come out. The importer's FAOutput_ConvertToPDF(XElement) path never reads these keys here.

Fallback literals stay exactly as they are. I change only the prefix, never an argument, so 72, false, 85, "Pdf15", "WHITE", "BLACK", 0, 300 and the 20/20/20/20 and 20/0/0/0 margins all remain. Argument order in the Margins constructor also stays as it is: left, right, top, bottom.

Two examples show that the values are unchanged. Take a PDF file with no per-file override of pdf_var_int_tiff_resolution, where the output has pdf_var_bool_output_to_tiff set to true. Today outputFile reads `getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_bool_output_to_tiff, f, false)`, gets true, and calls pdfTiffOutput. There `settings.tiff_resolution` becomes 300 from the constructor default. With the alias the expressions read `LANG.pdf_var_bool_output_to_tiff` and `LANG.pdf_var_int_tiff_resolution`, and the result is the same true and the same 300.

For an MSG file with no margin overrides, the Margins object is built from left 20, right 0, top 0 and bottom 0 under both spellings. The only difference is that the key names now line up in a readable column.

The log calls are part of what users see, so they matter too. `important(LANG.output_pdf_file_converted_2p, …)` and `information(LANG.output_pdf_file_not_converted_1p, …)` still look up the same localised resources with the same parameters. The file's own log entry through `f.information` still uses file_log_file_match_output_1p and this output's name.

No comment in the file mentions the qualified form. The header describes getVariableOverride and the per-file keys in terms that remain true, so no comment needs adjusting. Indentation, the double space in the addFileMatch line and every other detail of the touched lines stay as they are apart from the shortened prefix.

There is little to add to a test, because the logic does not change. Still, a check worth keeping is one that builds an instance with the four-argument constructor and exports it. It should assert that the defaults, the keys for pixel-per-inch resolution, compliance, the CAD colours and the MSG margins, come out with their present names and values. A second check should run a plain Word file through outputFile and confirm that the save options carry a downsampling resolution of 72, JPEG quality 85 and Pdf15 compliance. That ties the defaults and the per-file reads together under the new spelling.

@@ -21,6 +21,7 @@
 using MireTra.Agnostic.File;
 using MireTra.Agnostic.Printing;
 using MireTra.Native.Variables;
+using LANG = MireTra.Agnostic.Lang.LANG;
 
 namespace MireTra.Native.IPOs.Outputs
 {
@@ -46,62 +47,62 @@
             // Default values for the conversion variables. The launchers read these keys per file
             // and supply their own fallback, so the value a conversion uses can come from the
             // file, from this output, or from the literal passed at the lookup.
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_int_pixel_per_inch_resolution, 72));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_bool_embed_full_fonts, false));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_int_jpeg_quality, 85));
+            setVariable(new FAVariable(LANG.pdf_var_int_pixel_per_inch_resolution, 72));
+            setVariable(new FAVariable(LANG.pdf_var_bool_embed_full_fonts, false));
+            setVariable(new FAVariable(LANG.pdf_var_int_jpeg_quality, 85));
             // The compliance is stored as text and is parsed by name into the Aspose.Words
             // PdfCompliance enum in getWordPDFSavingOptions, so it must match one of that enum's
             // names.
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_string_compliance, "Pdf15"));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_bool_encrypt, false));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_string_owner_password, ""));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_string_user_password, ""));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_bool_compress_text, false));
+            setVariable(new FAVariable(LANG.pdf_var_string_compliance, "Pdf15"));
+            setVariable(new FAVariable(LANG.pdf_var_bool_encrypt, false));
+            setVariable(new FAVariable(LANG.pdf_var_string_owner_password, ""));
+            setVariable(new FAVariable(LANG.pdf_var_string_user_password, ""));
+            setVariable(new FAVariable(LANG.pdf_var_bool_compress_text, false));
 
             // The CAD colours are kept as strings and copied onto FAPrinterSettings. The pixel
             // sizes default to 0 and are passed to the CAD converter unchanged.
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_cad_background_color, "WHITE"));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_cad_pen_color, "BLACK"));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_cad_width_pixels, 0));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_cad_height_pixels, 0));
+            setVariable(new FAVariable(LANG.pdf_var_cad_background_color, "WHITE"));
+            setVariable(new FAVariable(LANG.pdf_var_cad_pen_color, "BLACK"));
+            setVariable(new FAVariable(LANG.pdf_var_cad_width_pixels, 0));
+            setVariable(new FAVariable(LANG.pdf_var_cad_height_pixels, 0));
 
             // This flag is consulted only for PDF inputs. When set, outputFile renders the PDF to
             // TIFF instead of copying it.
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_bool_output_to_tiff, false));
-
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_bool_html_landscape, false));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_bool_html_custom_margins, true));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_int_html_custom_margins_top, 20));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_int_html_custom_margins_bottom, 20));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_int_html_custom_margins_left, 20));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_int_html_custom_margins_right, 20));
+            setVariable(new FAVariable(LANG.pdf_var_bool_output_to_tiff, false));
+
+            setVariable(new FAVariable(LANG.pdf_var_bool_html_landscape, false));
+            setVariable(new FAVariable(LANG.pdf_var_bool_html_custom_margins, true));
+            setVariable(new FAVariable(LANG.pdf_var_int_html_custom_margins_top, 20));
+            setVariable(new FAVariable(LANG.pdf_var_int_html_custom_margins_bottom, 20));
+            setVariable(new FAVariable(LANG.pdf_var_int_html_custom_margins_left, 20));
+            setVariable(new FAVariable(LANG.pdf_var_int_html_custom_margins_right, 20));
 
             // These TIFF settings are read only by pdfTiffOutput. The HTML route flags are read
             // only by htmlPDFOutput.
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_bool_tiff_skip_blank_pages, false));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_bool_html_via_doc, false));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_bool_html_via_pdf_engine, false));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_int_tiff_resolution, 300));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_string_tiff_page_size, ""));
+            setVariable(new FAVariable(LANG.pdf_var_bool_tiff_skip_blank_pages, false));
+            setVariable(new FAVariable(LANG.pdf_var_bool_html_via_doc, false));
+            setVariable(new FAVariable(LANG.pdf_var_bool_html_via_pdf_engine, false));
+            setVariable(new FAVariable(LANG.pdf_var_int_tiff_resolution, 300));
+            setVariable(new FAVariable(LANG.pdf_var_string_tiff_page_size, ""));
 
             // The MSG margins are later passed to System.Drawing.Printing.Margins in left, right,
             // top, bottom order, with a default of 20 on the left and 0 on the other sides.
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_bool_msg_custom_margins, true));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_int_msg_custom_margins_left, 20));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_int_msg_custom_margins_right, 0));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_int_msg_custom_margins_top, 0));
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.pdf_var_int_msg_custom_margins_bottom, 0));
+            setVariable(new FAVariable(LANG.pdf_var_bool_msg_custom_margins, true));
+            setVariable(new FAVariable(LANG.pdf_var_int_msg_custom_margins_left, 20));
+            setVariable(new FAVariable(LANG.pdf_var_int_msg_custom_margins_right, 0));
+            setVariable(new FAVariable(LANG.pdf_var_int_msg_custom_margins_top, 0));
+            setVariable(new FAVariable(LANG.pdf_var_int_msg_custom_margins_bottom, 0));
 
             // Orientation is read only by htmlPDFOutput, where AUTO leaves the orientation choice
             // to the converter's auto setting.
-            setVariable(new FAVariable(MireTra.Agnostic.Lang.LANG.func_var_enum_orientation, FAOrientation.AUTO));
+            setVariable(new FAVariable(LANG.func_var_enum_orientation, FAOrientation.AUTO));
 
             // The accepted file types are the names of the eFileTypesSupportedToPDF enum members.
             populateFileTypesAccepted(MireTra.Agnostic.FATypeConversionFunctions.getAllEnumNames(typeof(eFileTypesSupportedToPDF)));
 
             // Adds a match rule on the batch-file variable equalling "true", joined with OR logic.
             // Batch files are handled by the batch branch in outputFile.
-            addFileMatch(new FAVariableMatch[] { new FAVariableMatch(new FAVariable(MireTra.Agnostic.Lang.LANG.func_var_bool_batch_file,  "true", FAVariableType.BOOL),
+            addFileMatch(new FAVariableMatch[] { new FAVariableMatch(new FAVariable(LANG.func_var_bool_batch_file,  "true", FAVariableType.BOOL),
                                             FAMatchLogic.EQUALS, FAGroupLogic.OR) });
         }
 
@@ -134,7 +135,7 @@
         protected override String outputFile(FAFileType f)
         {
             // Logs on the file's own log, not this output's log, that this output matched it.
-            f.information(MireTra.Agnostic.Lang.LANG.file_log_file_match_output_1p, new String[] { this.getName() });
+            f.information(LANG.file_log_file_match_output_1p, new String[] { this.getName() });
 
             // Guarantees a trailing backslash so that the names appended later form a path. For
             // example, "C:\out" becomes "C:\out\", and "C:\out\" is left as is.
@@ -143,9 +144,9 @@
             // Folder preservation defaults to true. The file's original sub-folder text is
             // appended and the trailing backslash is restored. For example, "C:\out\" plus "a\b"
             // gives "C:\out\a\b\".
-            if (getVariableOverride(MireTra.Agnostic.Lang.LANG.func_var_preserve_folder_structure, f, true))
-            {
-                sPDFSubPath += f.getVariableSafe(MireTra.Agnostic.Lang.LANG.func_var_file_original_sub_folder_structure, FAVariableType.STRING).getValue();
+            if (getVariableOverride(LANG.func_var_preserve_folder_structure, f, true))
+            {
+                sPDFSubPath += f.getVariableSafe(LANG.func_var_file_original_sub_folder_structure, FAVariableType.STRING).getValue();
                 sPDFSubPath += sPDFSubPath.EndsWith("\\") ? "" : "\\";
             }
 
@@ -239,7 +240,7 @@
                 case MireTra.Agnostic.File.FAFileFunctions.FAFileTypeGroup.PDF:
                     // Defaults to false, so PDF inputs are copied unless TIFF output is requested
                     // for this file or output.
-                    if (getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_bool_output_to_tiff, f, false))
+                    if (getVariableOverride(LANG.pdf_var_bool_output_to_tiff, f, false))
                     {
                         sPDFFileName = pdfTiffOutput(f, sPDFSubPath);
                     }
@@ -260,11 +261,11 @@
             // message and for the caller.
             if (sPDFFileName != "")
             {
-                important(MireTra.Agnostic.Lang.LANG.output_pdf_file_converted_2p, new String[] { f.getOriginalFileName(), sPDFFileName });
+                important(LANG.output_pdf_file_converted_2p, new String[] { f.getOriginalFileName(), sPDFFileName });
             }
             else
             {
-                information(MireTra.Agnostic.Lang.LANG.output_pdf_file_not_converted_1p, new String[] { f.getOriginalFileName() });
+                information(LANG.output_pdf_file_not_converted_1p, new String[] { f.getOriginalFileName() });
             }
 
             return sPDFFileName;
@@ -322,12 +323,12 @@
             // travel to the converter inside FAPrinterSettings.
             FAPrinterSettings ps = new FAPrinterSettings();
             //xpixels and ypixels for cad output
-            ps.x_pixels = getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_cad_width_pixels, f, 0);
-            ps.y_pixels = getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_cad_height_pixels, f, 0);
+            ps.x_pixels = getVariableOverride(LANG.pdf_var_cad_width_pixels, f, 0);
+            ps.y_pixels = getVariableOverride(LANG.pdf_var_cad_height_pixels, f, 0);
 
             //colours
-            ps.background_color = getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_cad_background_color, f, "WHITE");
-            ps.pen_color = getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_cad_pen_color, f, "BLACK");
+            ps.background_color = getVariableOverride(LANG.pdf_var_cad_background_color, f, "WHITE");
+            ps.pen_color = getVariableOverride(LANG.pdf_var_cad_pen_color, f, "BLACK");
 
             // Returns whatever path the CAD converter reports, which outputFile treats as the
             // result.
@@ -348,9 +349,9 @@
             FAPrinterSettings settings = new FAPrinterSettings();
             // These are per-file overrides, with fallbacks of no blank-page skipping, the
             // page-size text "", and 300 resolution.
-            settings.tiff_skip_blank_pages = getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_bool_tiff_skip_blank_pages, f, false);
-            settings.tiff_page_size = getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_string_tiff_page_size, f, "");
-            settings.tiff_resolution = getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_int_tiff_resolution, f, 300);
+            settings.tiff_skip_blank_pages = getVariableOverride(LANG.pdf_var_bool_tiff_skip_blank_pages, f, false);
+            settings.tiff_page_size = getVariableOverride(LANG.pdf_var_string_tiff_page_size, f, "");
+            settings.tiff_resolution = getVariableOverride(LANG.pdf_var_int_tiff_resolution, f, 300);
 
             return MireTra.Foreign.PDF.FAConvertFunctions.pdfToTiff(f.getPath(), sTiffSubPath, settings);
         }
@@ -400,7 +401,7 @@
             // The orientation is read as Enum with AUTO as the fallback and cast back. AUTO
             // enables automatic orientation, and each FORCE value disables it and sets Landscape
             // accordingly. Any other value leaves the settings at their defaults.
-            FAOrientation o = (FAOrientation)getVariableOverride(MireTra.Agnostic.Lang.LANG.func_var_enum_orientation, f, (Enum)FAOrientation.AUTO);
+            FAOrientation o = (FAOrientation)getVariableOverride(LANG.func_var_enum_orientation, f, (Enum)FAOrientation.AUTO);
             if (o == FAOrientation.AUTO)
             {
                 printerSettings.print_orient_auto = true;
@@ -418,25 +419,25 @@
 
             // Custom margins default to on with 20 on each side. Margins takes left, right, top,
             // bottom, in hundredths of an inch.
-            if (getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_bool_html_custom_margins, f, true))
+            if (getVariableOverride(LANG.pdf_var_bool_html_custom_margins, f, true))
             {
                 printerSettings = printerSettings == null ? new FAPrinterSettings() : printerSettings;
                 printerSettings.DefaultPageSettings.Margins = new Margins(
-                    getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_int_html_custom_margins_left, f, 20),
-                    getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_int_html_custom_margins_right, f, 20),
-                    getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_int_html_custom_margins_top, f, 20),
-                    getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_int_html_custom_margins_bottom, f, 20));
+                    getVariableOverride(LANG.pdf_var_int_html_custom_margins_left, f, 20),
+                    getVariableOverride(LANG.pdf_var_int_html_custom_margins_right, f, 20),
+                    getVariableOverride(LANG.pdf_var_int_html_custom_margins_top, f, 20),
+                    getVariableOverride(LANG.pdf_var_int_html_custom_margins_bottom, f, 20));
             }
 
             // The Word route and PDF-engine route flags are set independently, so both can be true
             // at once. Which one wins is decided by the HTML converter.
-            if (getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_bool_html_via_doc, f, false))
+            if (getVariableOverride(LANG.pdf_var_bool_html_via_doc, f, false))
             {
                 printerSettings = printerSettings == null ? new FAPrinterSettings() : printerSettings;
                 printerSettings.html_convert_doc = true;
             }
 
-            if (getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_bool_html_via_pdf_engine, f, false))
+            if (getVariableOverride(LANG.pdf_var_bool_html_via_pdf_engine, f, false))
             {
                 printerSettings = printerSettings == null ? new FAPrinterSettings() : printerSettings;
                 printerSettings.html_convert_pdf_engine = true;
@@ -473,13 +474,13 @@
 
             // MSG margins default to on, with a fallback of left 20 and 0 on the other sides, in
             // left, right, top, bottom order.
-            if (getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_bool_msg_custom_margins, f, true))
+            if (getVariableOverride(LANG.pdf_var_bool_msg_custom_margins, f, true))
             {
                 printerSettings.DefaultPageSettings.Margins = new Margins(
-                    getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_int_msg_custom_margins_left, f, 20),
-                    getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_int_msg_custom_margins_right, f, 0),
-                    getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_int_msg_custom_margins_top, f, 0),
-                    getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_int_msg_custom_margins_bottom, f, 0));
+                    getVariableOverride(LANG.pdf_var_int_msg_custom_margins_left, f, 20),
+                    getVariableOverride(LANG.pdf_var_int_msg_custom_margins_right, f, 0),
+                    getVariableOverride(LANG.pdf_var_int_msg_custom_margins_top, f, 0),
+                    getVariableOverride(LANG.pdf_var_int_msg_custom_margins_bottom, f, 0));
             }
 
             // The settings are passed even when custom margins are off, in which case they keep
@@ -509,7 +510,7 @@
 
             // The separate-layers flag defaults to true and is passed as the second argument. No
             // settings object is supplied.
-            Boolean bIsTiffImage = getVariableOverride(MireTra.Agnostic.Lang.LANG.func_var_bool_print_separate_tiff_layers, f, true);
+            Boolean bIsTiffImage = getVariableOverride(LANG.func_var_bool_print_separate_tiff_layers, f, true);
 
             return MireTra.Foreign.Images.FAConvertFunctions.layeredImageToPDF(f.getPath(), bIsTiffImage, sPDFSubPath, null);
         }
@@ -527,7 +528,7 @@
             // The copy's overwrite flag comes from the file-level func_var_bool_overwrite, with a
             // fallback of true. This is separate from getOverwrite, which makeOverwriteFriendly
             // has already applied.
-            return f.copyTo(sPDFSubPath, getVariableOverride(MireTra.Agnostic.Lang.LANG.func_var_bool_overwrite, f, true), false);
+            return f.copyTo(sPDFSubPath, getVariableOverride(LANG.func_var_bool_overwrite, f, true), false);
         }
 
         /// <summary>
@@ -632,7 +633,7 @@
             Aspose.Words.Saving.PdfSaveOptions saveOptions = new Aspose.Words.Saving.PdfSaveOptions();
 
             //resolution
-            int res = getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_int_pixel_per_inch_resolution, f, -1);
+            int res = getVariableOverride(LANG.pdf_var_int_pixel_per_inch_resolution, f, -1);
             // The fallback here is -1, so downsampling happens only when a value above 1 is found.
             // With the constructor default of 72, images are downsampled to 72 pixels per inch.
             if (res > 1)
@@ -641,9 +642,9 @@
                 saveOptions.DownsampleOptions.Resolution = res;
             }
 
-            saveOptions.EmbedFullFonts = getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_bool_embed_full_fonts, f, false);
-
-            int iQuality = getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_int_jpeg_quality, f, 85);
+            saveOptions.EmbedFullFonts = getVariableOverride(LANG.pdf_var_bool_embed_full_fonts, f, false);
+
+            int iQuality = getVariableOverride(LANG.pdf_var_int_jpeg_quality, f, 85);
             // Values outside 1 to 100 are ignored and leave the library's quality unchanged. For
             // example, 0 or 150 have no effect, while the default of 85 is applied.
             if (iQuality >= 1 && iQuality <= 100)
@@ -651,25 +652,25 @@
                 saveOptions.JpegQuality = iQuality;
             }
 
-            string sCompliance = getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_string_compliance, f, "Pdf15");
+            string sCompliance = getVariableOverride(LANG.pdf_var_string_compliance, f, "Pdf15");
             // The string is turned into the PdfCompliance enum by name. For example, "Pdf15"
             // selects PdfCompliance.Pdf15.
             saveOptions.Compliance = (Aspose.Words.Saving.PdfCompliance)FATypeConversionFunctions.stringValueToEnum(sCompliance, typeof(Aspose.Words.Saving.PdfCompliance));
 
             //encryption
-            if (getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_bool_encrypt, f, false))
+            if (getVariableOverride(LANG.pdf_var_bool_encrypt, f, false))
             {
                 // The passwords are read only when encryption is requested, and both go into
                 // RC4_128 encryption details.
-                String sOwnerPassword = getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_string_owner_password, f, "");
-                String sUserPassword = getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_string_user_password, f, "");
+                String sOwnerPassword = getVariableOverride(LANG.pdf_var_string_owner_password, f, "");
+                String sUserPassword = getVariableOverride(LANG.pdf_var_string_user_password, f, "");
 
                 Aspose.Words.Saving.PdfEncryptionDetails encryptionDetails = new Aspose.Words.Saving.PdfEncryptionDetails(sOwnerPassword, sUserPassword, Aspose.Words.Saving.PdfEncryptionAlgorithm.RC4_128);
                 saveOptions.EncryptionDetails = encryptionDetails;
             }
 
             //text compression
-            Aspose.Words.Saving.PdfTextCompression compression = getVariableOverride(MireTra.Agnostic.Lang.LANG.pdf_var_bool_compress_text, f, false) ? Aspose.Words.Saving.PdfTextCompression.Flate : Aspose.Words.Saving.PdfTextCompression.None;
+            Aspose.Words.Saving.PdfTextCompression compression = getVariableOverride(LANG.pdf_var_bool_compress_text, f, false) ? Aspose.Words.Saving.PdfTextCompression.Flate : Aspose.Words.Saving.PdfTextCompression.None;
             saveOptions.TextCompression = compression;
 
             return saveOptions;
